The main-scene quest button can stand for the wrong quest. When several quests are completed, it takes whichever comes first, so the quest the game last inited may wait behind others and its recommended building type stays set. When nothing is completed or recommended, the button keeps the title and target of an earlier quest, and a badge click still acts on it.

The last inited quest should be offered first once it is completed. With no quest at all, the title should be blank and a badge click should do nothing. Badge count, icon and button visibility must not change.

The button is driven by one stored quest. Refresh sets visibility, icon and amount, then hands SetStateAndTitle a quest, and finally builds a transfer context from whatever _state holds. Everything the player sees or triggers through the badge depends on that single choice, so a poor or outdated choice shows up in the title, the popup and the transfer together.

The first weakness is the choice itself. With a completed count of zero the recommended quest is used, which is sensible. Otherwise the code takes FirstOrDefault of the completed list, so list order alone decides. Nothing at that point asks whether one of the finished quests is the one the game last inited, although QuestsUtils.LastInitedQuestPrototype holds exactly that information and is consulted a little later.

That later use is where the harm becomes concrete. In the completed branch, RecommendedQuestBuildingTypeId is set to null only if the quest passed in matches the last inited prototype. Because only the head of the list is ever passed in, a matching quest in second place never reaches the comparison. The recommended building type, which probably drives some hint on a building, then survives although its quest is finished.

Take completed quests with prototypes 300 and 412, in that order, with 412 as the last inited prototype. Under the present lines the stored quest is 300, the comparison of 300 with 412 fails, the building type stays set, and the badge click deals with 300. With the new selection, 412 is found in the list and stored, the comparison succeeds, the building type becomes null, and the click offers the reward for 412. The amount is 2 either way.

The second weakness is the early return for a null quest. It leaves both _state and Title untouched, and the comment there says so openly. Refresh nevertheless goes on to build a fresh transfer context from _state. So a refresh that finds nothing to show still produces a live target, just one that belongs to an earlier refresh.

Suppose one refresh stores recommended quest 305 and the next finds a completed count of zero and no recommended quest. Today the title of 305 remains, the transfer is rebuilt around 305, and since the amount is 0 a badge click calls ClickTransfer on it. Afterwards the title should be an empty string, the stored reference should be empty, and the click should return without doing anything. The same applies after the last reward is claimed, when the leftover quest is one that is already dealt with.

I want the selection to live in one place, so I give it its own method: no completed quests means the recommended quest, otherwise the last inited one if it is in the list, otherwise the first entry. Keeping the list order as the fallback matters, because whenever the last inited quest is not among the completed ones the result is the same quest as today. A full sort would also work, but it suggests a ranking that does not exist; there is one special quest and then the existing order.

An alternative is to leave the choice alone and scan the whole completed list only to clear the building type. That repairs the hint but still puts another quest in front of the one the player was probably just working on. Choosing the right quest first makes the existing clearing code work as it stands, so the two problems share one cure. I also keep the clearing inside the completed branch, because the recommended quest can pass through there too, and moving it out could lose that case.

For the comparison itself I use one small predicate in both the selection and the completed branch. If the two places ever disagreed about what counts as the last inited quest, the button could pick a quest and then fail to clear its building type, which is the very fault I am removing.

For the empty case I considered hiding the button. ShowQuestButton, however, is tied to the tutorial result, and the button as a whole probably has other uses than its badge, such as leading to the quest list. Taking it off the scene because no single quest is current would be a bigger change than the problem calls for. A blank title and an inert badge click are enough.

I track whether there is a current quest with a boolean instead of comparing _state with null. The type of the reference comes from elsewhere, and default(UserRef<QuestState>) together with a flag is correct whether it is a class or a struct. The flag starts out false, which also means a badge click that arrives before any refresh is ignored, where today it would go straight to QuestTransfer.Value.

The transfer context is still built on every refresh, including the empty one. Keeping the old context would leave the public QuestTransfer pointing at an earlier quest, which is the staleness I want gone. The constructor then receives an empty reference, but that is not new: it already gets one today if the very first refresh finds no quest. It is still worth checking that MilitaryQuestTransferContext copes quietly with it, since that path will now be taken more often.

The public surface stays compatible. MilitaryQuestButtonView is typed on this context through BaseView, and the members it can bind to keep their names and types. The comments need care as well: the header, the note above the transfer and the one in the click handler all describe the first completed quest or a leftover one, and each would be false if left alone. The only new import is System.Collections.Generic, for the list parameter.

Tests should pin the selection first: the last inited quest in second place is chosen and its building type is cleared; with no match the first entry is chosen and the building type is left alone; with nothing completed the recommended quest is used. Then the empty case: a refresh with a quest followed by one without must blank the title and make the badge click inert, and a third refresh with a quest must bring both back. That last step matters because the flag has to be raised again whenever a quest is stored.

@@ -1,12 +1,15 @@
 /*
  * Main-scene quest button for the military game. Refresh shows the button once the tutorial is
  * done, judged either by its wizards or by its fluent quests. The badge counts completed quests,
- * leaving out temporary battle quests. The title and the stored quest come from the first
- * completed quest, or from the recommended quest when none are completed, and a new transfer
- * context is built from that stored quest. A badge click opens the reward popup when completed
- * quests exist and otherwise starts the transfer.
+ * leaving out temporary battle quests. The title and the stored quest come from one current
+ * quest: the last inited quest if it is completed, else the first completed quest, else the
+ * recommended quest. A new transfer context is built from that stored quest. When there is no
+ * current quest, the title and the stored quest are cleared. A badge click opens the reward
+ * popup when completed quests exist, starts the transfer for a recommended quest, and does
+ * nothing when there is no current quest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
@@ -27,6 +30,8 @@
 		public readonly BoolProperty ShowQuestButton = new BoolProperty();
 		public readonly VariableContext<QuestTransferBaseContext> QuestTransfer = new VariableContext<QuestTransferBaseContext>();
 		private UserRef<QuestState> _state;
+		// False until a refresh finds a quest, and again after a refresh that finds none.
+		private bool _hasQuest;
 
 		private readonly WizardKindId[] _tutorial = new[]
 		{
@@ -75,30 +80,50 @@
 			ShowQuestButton.Set(tutorialFinished || tutorialFluentFinished);
 			IconIndex.Set((int)(QuestsHelper.GetQuestCounterType(completedCount)));
 			Amount.Set(completedCount);
-			// With nothing completed, the recommended quest drives the title; otherwise the first
-			// completed quest does.
-			SetStateAndTitle(user, completedCount == 0
-			  ? user.Quests.GetRecommendedQuest()
-			  : completedQuests.FirstOrDefault());
-			// Built on each refresh from _state. If SetStateAndTitle returned early, _state still
-			// holds the quest from an earlier refresh.
+			// One quest drives the title, the transfer and the badge click.
+			var currentQuest = SelectQuest(user, completedQuests);
+			if (currentQuest == null)
+			{
+				ClearStateAndTitle();
+			}
+			else
+			{
+				SetStateAndTitle(user, currentQuest);
+			}
+			// Built on each refresh from _state, which never outlives a refresh: it holds either the
+			// quest selected above or the empty reference left by ClearStateAndTitle.
 			QuestTransfer.SetValue(new MilitaryQuestTransferContext(user, _state));
+		}
+
+		/// <summary>
+		/// Picks the quest the button stands for, or null when nothing is completed or recommended.
+		/// </summary>
+		private static QuestState SelectQuest(UserReadGuard user, List<QuestState> completedQuests)
+		{
+			if (completedQuests.Count == 0)
+			{
+				return user.Quests.GetRecommendedQuest();
+			}
+
+			// The last inited quest goes first wherever it sits in the list; without it the list
+			// order decides.
+			return completedQuests.FirstOrDefault(q => IsLastInitedQuest(q)) ?? completedQuests[0];
+		}
+
+		private static bool IsLastInitedQuest(QuestState questState)
+		{
+			return questState.PrototypeId == QuestsUtils.LastInitedQuestPrototype;
 		}
 
 		private void SetStateAndTitle(UserReadGuard user, QuestState questState)
 		{
-			if (questState == null)
-			{
-				// A null quest leaves both _state and Title as they were.
-				return;
-			}
-
 			_state = new UserRef<QuestState>(user, questState);
+			_hasQuest = true;
 			if (questState.StateId == QuestStateId.Completed)
 			{
-				// A completed quest that matches the last inited prototype clears the recommended
-				// building type.
-				if (questState.PrototypeId == QuestsUtils.LastInitedQuestPrototype)
+				// The last inited quest clears the recommended building type. SelectQuest puts it
+				// first, so other completed quests cannot hold this up.
+				if (IsLastInitedQuest(questState))
 				{
 					QuestsUtils.RecommendedQuestBuildingTypeId = null;
 				}
@@ -111,10 +136,20 @@
 			Title.Set(QuestsHelper.GetQuestTitle(quest, questState, requiredSceneObject, false));
 		}
 
+		/// <summary>
+		/// Drops the quest of an earlier refresh, so that nothing on the button refers to it.
+		/// </summary>
+		private void ClearStateAndTitle()
+		{
+			_state = default(UserRef<QuestState>);
+			_hasQuest = false;
+			Title.Set(string.Empty);
+		}
+
 		public override void OnBadgeClick()
 		{
-			// A positive amount means the last refresh stored the first completed quest in _state,
-			// and that quest goes to the reward popup.
+			// A positive amount means the last refresh stored a completed quest in _state, the last
+			// inited one if possible, and that quest goes to the reward popup.
 			if (Amount > 0)
 			{
 				AppViewModel.Popups.Open(PopupType.QuestRewardPopup,
@@ -122,6 +157,12 @@
 				return;
 			}
 
+			// Without a current quest there is nowhere to go.
+			if (!_hasQuest)
+			{
+				return;
+			}
+
 			QuestTransfer.Value.ClickTransfer();
 		}
 	}
